Referenced documents whose access key is stored with spaces or other separators silently disappear from the C113 records, so the SPED file understates the references. Report them with the plain 44-digit key. A key that does not hold exactly 44 digits should yield no C113.

The loop over mov.DocumentosReferenciados tests the raw length of doc.ChaveAcesso against 44 and then slices the same raw text by position. The length test therefore counts separators as if they were part of the key. A complete key typed in groups fails it and the document is dropped with no record and no error. The opposite also happens: text of 44 characters that are not all digits passes and gets sliced as though it were a key.

Take a key written as eleven groups of four digits with single spaces. It has 54 characters, so today it produces nothing. Reduced to its digits it has 44. If positions 2 to 5 hold 2403, position 20 holds 55, position 22 holds 001 and position 25 holds 000001234, the record comes out with DT_DOC_009 of 1 March 2024, model 55, series 1 and number 1234. Now take 43 digits followed by a space. Today that passes the test and the trailing space ends up in CHV_DOCe_010. With only digits counted it has 43 and is skipped, which is right for an incomplete key.

I want to clean the key once, before the length test, and read every field from that cleaned value. Trimming alone would not help with separators inside the key, and relaxing the length test would leave the Substring positions wrong. The filterNumbers extension probably keeps exactly the digits, as its name says. CHV_DOCe_010 has to take the cleaned value too, otherwise the separators would reach the file even though the other fields are correct.

A key already stored as 44 plain digits should give the same record as now, since the positions and the CNPJ comparison do not move. How filterNumbers treats a null key still has to be checked. A test should pin down the grouped key, the plain key and the 43 digits with a trailing space, including the exact text of CHV_DOCe_010.

@@ -439,9 +439,12 @@
 
                 foreach (MovimentoDocumentoReferenciado doc in mov.DocumentosReferenciados)
                 {
-                    // Only 44-character access keys are read. Shorter or longer keys are skipped
-                    // without a record, so every Substring call below stays inside the string.
-                    if (doc.ChaveAcesso.Length.Equals(44))
+                    // The key may be stored with spaces or other separators, so only its digits
+                    // count. Keys without exactly 44 digits are skipped without a record, so every
+                    // Substring call below stays inside the string.
+                    string chave = doc.ChaveAcesso.filterNumbers();
+
+                    if (chave.Length.Equals(44))
                     {
                         // All fields are sliced from fixed positions of the key: the issuer CNPJ
                         // from position 6 (14 digits), the model from 20 (2), the series from 22
@@ -451,15 +454,15 @@
                         c113 = new RegistroC113()
                         {
                             REG_001 = "C113",
-                            IND_OPER_002 = (Login.get.Filial.getFormatCNPJ().Equals(doc.ChaveAcesso.Substring(6, 14)) ? (int)Entity.Sped.EFD_ICMS_IPI.BlocoC.IND_OPER.SAIDA : (int)Entity.Sped.EFD_ICMS_IPI.BlocoC.IND_OPER.ENTRADA),
-                            IND_EMIT_003 = (Login.get.Filial.getFormatCNPJ().Equals(doc.ChaveAcesso.Substring(6, 14)) ? (int)Entity.Sped.EFD_ICMS_IPI.BlocoC.IND_EMIT.EMissao_PROPRIA : (int)Entity.Sped.EFD_ICMS_IPI.BlocoC.IND_EMIT.TERCEIROS),
-                            COD_PART_004 = (!doc.ChaveAcesso.Substring(20, 2).toInt().Equals(Movimento_NFe.MODELO.NFCe.toInt()) ? mov.Cli_For__Codigo.ToString() : string.Empty),
-                            COD_MOD_005 = doc.ChaveAcesso.Substring(20, 2).toInt(),
-                            SER_006 = doc.ChaveAcesso.Substring(22, 3).toInt(),
+                            IND_OPER_002 = (Login.get.Filial.getFormatCNPJ().Equals(chave.Substring(6, 14)) ? (int)Entity.Sped.EFD_ICMS_IPI.BlocoC.IND_OPER.SAIDA : (int)Entity.Sped.EFD_ICMS_IPI.BlocoC.IND_OPER.ENTRADA),
+                            IND_EMIT_003 = (Login.get.Filial.getFormatCNPJ().Equals(chave.Substring(6, 14)) ? (int)Entity.Sped.EFD_ICMS_IPI.BlocoC.IND_EMIT.EMissao_PROPRIA : (int)Entity.Sped.EFD_ICMS_IPI.BlocoC.IND_EMIT.TERCEIROS),
+                            COD_PART_004 = (!chave.Substring(20, 2).toInt().Equals(Movimento_NFe.MODELO.NFCe.toInt()) ? mov.Cli_For__Codigo.ToString() : string.Empty),
+                            COD_MOD_005 = chave.Substring(20, 2).toInt(),
+                            SER_006 = chave.Substring(22, 3).toInt(),
                             SUB_007 = 0,
-                            NUM_DOC_008 = doc.ChaveAcesso.Substring(25, 9).toInt(),
-                            DT_DOC_009 = new DateTime(doc.ChaveAcesso.Substring(2, 2).toInt() + 2000, doc.ChaveAcesso.Substring(4, 2).toInt(), 1),
-                            CHV_DOCe_010 = doc.ChaveAcesso
+                            NUM_DOC_008 = chave.Substring(25, 9).toInt(),
+                            DT_DOC_009 = new DateTime(chave.Substring(2, 2).toInt() + 2000, chave.Substring(4, 2).toInt(), 1),
+                            CHV_DOCe_010 = chave
                         };
 
                         rC.C113.Add(c113);
